The meteorology panel's controller can announce that something has changed, but it cannot say whether the panel still differs from the stored settings, and it gives no way back to them. A host should be able to ask whether there are unsaved edits and to drop them, returning the panel to the values last loaded or saved and hearing of it through a single change notification. Filling the panel with stored settings must not be announced as an edit, and nothing should be announced before settings are loaded. A save that fails must leave the edits unsaved and still possible to drop.

The controller sits between the meteorology model and the view. On load it copies the wind observation period and the two pressure values into the view, and on save it copies them back. The only thing it tells anyone in between is DataChanged, which says that something happened but not whether the panel now differs from what is stored. If the user types a new value and then types the old one back, the listener has heard two changes and has no means of learning that nothing is left to save.

The handler has a second weakness. It forwards every event from the view without asking who caused it. PrepareForView calls InitializeView and then assigns four view properties, and a view that raises its event from property setters or control callbacks, as views of this kind probably do, would make the controller announce edits that nobody made. Any notion of unsaved edits built on top of that would start out wrong, so both have to be settled together.

The third piece is in PrepareForSave. It writes the view's values into the model first and then returns whatever Save reports. When Save returns false, the model already carries the rejected values. Today that hardly matters, because the next attempt copies the view again. Once the model is the source for going back to stored values, it matters a great deal: dropping edits after a failed save would put the very same edits back.

I add a HasUnsavedChanges property and a DiscardChanges method, both resting on a small array of the editable values read from the view straight after it has been filled. HasUnsavedChanges compares that array with the view's present values. DiscardChanges fills the view from the model again, takes a fresh array and raises DataChanged once, so a listener can ask again and find nothing unsaved.

The obvious alternative is to compare the view directly with the model, with no extra state. I decide against it because a view may hand back a slightly different value from the one it was given. If the model holds a pressure offset of 12.345 and the view returns 12.3, a direct comparison reports an unsaved edit the moment the panel opens. Comparing the view with its own earlier answer gives 12.3 against 12.3, and so no edit. A simple dirty flag set in the handler is worse still, since it never clears when the user restores a value by hand.

The values are kept as objects because the controller has no need to know their types, which are probably plain numbers. SequenceEqual then uses Equals on each pair, so boxed numbers compare by value and a NaN equals itself. If one of these properties ever returned a mutable object that the view keeps altering in place, the comparison would miss the change; that is unlikely for a period or a pressure, but it deserves a check against the view interface.

The same array also tells the handler when to stay quiet. It is null from the start of PrepareForView until the fill is complete, and again while DiscardChanges writes its values, and the handler returns early in that state. That avoids a separate flag that could drift out of step. The consequence is that events raised before any successful load, or after a failed one, are no longer forwarded. There are no stored values to differ from at that point, so I consider this correct. If a view setter throws halfway through a fill, the controller stays quiet until a later load or save succeeds, which is reasonable for a panel in an unknown state.

Take a period of 10 in the model. After PrepareForView the view shows 10 and the user changes it to 5. Under the present code DataChanged goes out and that is all a host can learn; getting 10 back means loading again. With the new code HasUnsavedChanges is true, DiscardChanges writes 10 back, one DataChanged follows, and HasUnsavedChanges is false. If the user types 10 again instead, the property is false with no call to DiscardChanges at all.

For the failing save, take a stored pressure offset of 0.4 that the user changes to 0.9. At present, when Save returns false, the model is left with 0.9. In the new code the three model values are remembered before they are overwritten and put back unless Save returned true, so the model holds 0.4 again while the view still shows 0.9. The edit remains unsaved, a retry copies 0.9 once more, and dropping the edit shows 0.4. I put the restoration in a finally block so that an exception from Save has the same effect and still reaches the caller.

WindObservationPeriodSet is not among the compared values, because the save never copies it back and it is therefore not an edit. It is still written to the view when the view is refilled, ahead of the period, in the order used today. One thing remains to be checked: whether assigning the period on the model also alters that property, in which case putting the old period back after a failed save might not fully restore it.

DiscardChanges does not hide and show the view around the refill, although PrepareForView does. Calling ShowView there would bring up a panel that the host has deliberately hidden, and rewriting four values needs no such cover. It also does nothing when there is no difference, so a host may call it freely without triggering a needless notification.

Tests with a fake view that raises its event from every setter should pin this down: no DataChanged during PrepareForView, exactly one for a user edit, and exactly one for DiscardChanges. Further cases should cover a value typed back by hand, a view that rounds, a successful save that clears the unsaved state, and a save that returns false or throws, after which the model holds its earlier values. Connecting a host to the new members is separate work; PrepareForView and PrepareForSave keep their signatures, and the save result is still the one that Save reports.

@@ -3,11 +3,14 @@
  * model and the view. PrepareForView loads the model from the container and copies the wind
  * observation period and the pressure values into the view, then returns the view as a user
  * control. PrepareForSave copies the editable values back into the model and lets the model save
- * them. Data changes in the view are re-raised as this controller's DataChanged event. Setting
+ * them. Edits in the view are re-raised as this controller's DataChanged event; filling the view
+ * is not an edit. HasUnsavedChanges and DiscardChanges compare the view with, and return it to,
+ * the values last loaded or saved. Setting
  * Product also passes the value on to the view.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Taltezo.ClientConfiguration.Windowed.Controller.Subcontroller.Interface;
 using Taltezo.ClientConfiguration.Windowed.Model.DataEntity;
@@ -31,6 +34,9 @@
         private TaltezoProduct _product;
         private IMeteorologyModel _model;
         private IMeteorologyView _view;
+        // The editable values as the view returned them after the last load or save. Null while
+        // nothing is loaded or the view is being filled.
+        private object[] _unchangedValues;
 
         #region ISubController Members
 
@@ -51,6 +57,9 @@
 
         private void _view_DataChanged(object sender, EventArgs e)
         {
+            // Without loaded values, or while they are being written to the view, there is no edit.
+            if (_unchangedValues == null) return;
+
             // The event is re-raised with the controller as sender, and the null check skips
             // raising it when nothing has subscribed.
             if (DataChanged != null) DataChanged(this, e);
@@ -63,6 +72,8 @@
 
         public CaldeviaUserControl PrepareForView(IStorageContainer storageContainer, IDictionary<string, IStorageContainer> externals, IDictionary<string, ConfigurationPanelSpecification> panels)
         {
+            _unchangedValues = null;
+
             // A null container or a failed model load falls through to the error message and a
             // null result. On success the view is hidden while it is initialized and filled, and
             // then shown again.
@@ -71,11 +82,7 @@
                 _view.HideView();
                 _view.InitializeView(panels);
 
-                _view.WindObservationPeriodSet = _model.WindObservationPeriodSet;
-                _view.WindObservationPeriod = _model.WindObservationPeriod;
-
-                _view.PressureMSLToHelideck = _model.PressureHelideck;
-                _view.PressureHelideckOffset = _model.PressureOffset;
+                FillView();
                 
                 _view.ShowView();
                 return _view as CaldeviaUserControl;
@@ -88,6 +95,11 @@
         }
         public bool PrepareForSave(IStorageContainer storageContainer, IDictionary<string, IStorageContainer> externals)
         {
+            // Kept so that the model can return to the stored values if the save fails.
+            var storedPeriod = _model.WindObservationPeriod;
+            var storedPressureHelideck = _model.PressureHelideck;
+            var storedPressureOffset = _model.PressureOffset;
+
             // WindObservationPeriodSet is only shown in the view; only the period itself is copied
             // back into the model.
             _model.WindObservationPeriod = _view.WindObservationPeriod;
@@ -95,8 +107,24 @@
             _model.PressureHelideck = _view.PressureMSLToHelideck;
             _model.PressureOffset = _view.PressureHelideckOffset;
            
+            bool saved = false;
+            try
+            {
+                saved = _model.Save(storageContainer);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    _model.WindObservationPeriod = storedPeriod;
+                    _model.PressureHelideck = storedPressureHelideck;
+                    _model.PressureOffset = storedPressureOffset;
+                }
+            }
+            if (saved) _unchangedValues = ReadEditableValues();
+
             // The result is whatever the model's Save reports.
-            return _model.Save(storageContainer);
+            return saved;
         }
 
         public void ShowView() { _view.ShowView(); }
@@ -107,6 +135,45 @@
         public void ShutDown() { _view.Dispose(); }
         #endregion
 
+        /// <summary>
+        /// True when an editable value in the view differs from what was last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _unchangedValues != null && !_unchangedValues.SequenceEqual(ReadEditableValues()); }
+        }
+
+        /// <summary>
+        /// Returns the view to the values last loaded or saved and raises DataChanged once.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!HasUnsavedChanges) return;
+
+            FillView();
+            if (DataChanged != null) DataChanged(this, EventArgs.Empty);
+        }
+
+        private void FillView()
+        {
+            // Null keeps _view_DataChanged quiet until all values are in place.
+            _unchangedValues = null;
+
+            _view.WindObservationPeriodSet = _model.WindObservationPeriodSet;
+            _view.WindObservationPeriod = _model.WindObservationPeriod;
+
+            _view.PressureMSLToHelideck = _model.PressureHelideck;
+            _view.PressureHelideckOffset = _model.PressureOffset;
+
+            // Read back from the view, so that rounding done there does not look like an edit.
+            _unchangedValues = ReadEditableValues();
+        }
+
+        private object[] ReadEditableValues()
+        {
+            return new object[] { _view.WindObservationPeriod, _view.PressureMSLToHelideck, _view.PressureHelideckOffset };
+        }
+
 
     }
 }
